After a playoff win, the summary lights the goal icons one at a time with a fixed pause after each. The player can do nothing to hurry this, so anyone who has seen it many times still has to sit through it to learn how many goals were met.

Let a press anywhere on the screen during the reveal bring every remaining icon to its final state at once. It should also work when another finger is already resting on the screen. Without a press, the reveal should keep its present order and half-second pace, and the lit count must never change.

The goal reveal begins in onRoundOver. When the playoff win tween stops, every entry of mViewGoal is shown unlit with its description, and then starAnimation is started. That coroutine walks the icons, calls showStar with i < starNum, and yields one reused WaitForSeconds of 0.5 after each. Nothing in that loop looks at anything the player does, and Update is an empty override, so the pace is fixed from the first icon to the last.

With three icons that comes to about 1.5 seconds, although the last change can only be seen at about 1.0 second, when the third icon is set. That is pleasant the first time and tiresome after many wins. The answer is already known when the reveal starts, because starNum has its value by then. Only the presentation holds it back, so letting the player cut it short loses no information.

The cause of the rigidity is the WaitForSeconds itself. Once the coroutine has yielded it, the coroutine does not run again until the time is up, so a flag checked only between icons would still leave the player waiting up to half a second after a press. I therefore replace the single long yield with a short loop that yields once per frame, adds up UnityEngine.Time.deltaTime, and leaves as soon as either STAR_INTERVAL is reached or the pacing is switched off.

The other route would be to stop the coroutine from Update and set all the icons there. I prefer not to. It would need a second loop with the same i < starNum rule, and it would call showStar again on icons that are already lit. I do not know from here whether showStar plays an effect each time it is called, and a repeat could probably restart one. By keeping the one loop and only dropping its pauses, each icon still gets exactly one call from starAnimation, in the same order and with the same arguments.

One boolean is enough for the state. starsPaced is true while the icons are being lit one at a time. onRoundOver sets it just before starting the coroutine, a press clears it, and the coroutine clears it when it finishes. The order in onRoundOver matters: StartCoroutine runs the body up to its first yield straight away, so if the flag were set afterwards, the while condition would already be false and all icons would appear together without any press.

Take three icons, starNum 3, and a press 0.2 seconds after the first icon lights. Under the present lines the press does nothing, and the second and third icons light at about 0.5 and 1.0 seconds. Under the new lines Update clears starsPaced in the frame of the press. The coroutine, which resumes after Update, leaves its wait and lights the second and third icons in that same frame. With starNum 1 and a press at 0.6 seconds, the second icon has already been set to unlit, the third is set to unlit immediately, and the result is still one lit icon.

With no press, the timing stays at 0.5 seconds per icon, give or take a frame. Both WaitForSeconds and Time.deltaTime follow the scaled clock, so a changed time scale affects the reveal as it does today. I add deltaTime after the yield rather than before it, so that only time that has passed since the icon was shown is counted.

For the press, GetMouseButtonDown(0) covers a mouse and, through Unity's touch simulation, the first finger. It misses a second finger while the first is still down, which is quite likely right after a battle played by touch. IsScreenPressed therefore also looks through the current touches for one whose phase is Began. A finger that is merely held does not count, so a hold left over from the battle does not spoil the reveal. Presses during the win tween are ignored as well, because Update only asks while starsPaced is true. I leave the tween alone, since speeding it up is a separate matter.

I do not filter out presses that land on a button. Such a press finishes the reveal, and the button's own handler is not touched, so it should act as before. The new members are private to the instance, and the rest of the program uses this class through its static members, so no caller needs to change. The opening comment gets a clause about the press, since it describes how the stars appear.

A test should pin down four things: without a press, the second icon is not set before half a second has passed; a press in the first pause sets all remaining icons in that frame; the number of lit icons equals starNum either way; and showStar is called once per icon after the initial unlit pass. A second touch beginning while another is held deserves a check on a device.

@@ -3,9 +3,10 @@
  * go back. Start reads the result bits, the replay flag and the recent-war index from UIStat; the
  * replay confirms here and in the record rows write them. For a fresh battle it restores
  * attributes from oriList, and it plays a tween chosen by ARENA_TYPE and the win bit. Tween finish
- * handlers then reveal goal stars after playoff wins, or the tired marker after point races. Most
- * state lives in static fields set before this window opens, and many static properties alias the
- * same few fields.
+ * handlers then reveal goal stars after playoff wins, or the tired marker after point races. The
+ * stars light one at a time, and a press anywhere on the screen shows the rest at once. Most state
+ * lives in static fields set before this window opens, and many static properties alias the same
+ * few fields.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
     public const string STAT_ISREPLAY = "ArenaSummaryWindow.Replay";
     public const string STAT_RESULT = "ArenaSummaryWindow.Result";
     public const string STAT_RECENTWARIDX = "ArenaSummaryWindow.RecentWarIdx";
+    /// <summary>
+    /// Pause in seconds after each goal icon while the icons light one at a time.
+    /// </summary>
+    const float STAR_INTERVAL = 0.5f;
     /// <summary>
     /// This is the window to return to; BtnBack_Click checks it for ArenaPlayoffChooseEnemyWindow.
     /// </summary>
@@ -100,6 +105,11 @@
     /// </summary>
     int starNum;
     /// <summary>
+    /// True while starAnimation pauses between icons. A press clears it, and the icons that are
+    /// left are then shown without any pause.
+    /// </summary>
+    bool starsPaced;
+    /// <summary>
     /// Result bits from UIStat: value 1 is the win bit, and values 2 and 4 select the timeout tip
     /// texts.
     /// </summary>
@@ -234,6 +244,8 @@
             {
                mViewGoal[i].showStar(false, goalDescript[i]);
             }
+            // This is set first because the coroutine runs up to its first pause straight away.
+            starsPaced = true;
             StartCoroutine(starAnimation());
         }
     }
@@ -255,18 +267,43 @@
 
     IEnumerator starAnimation()
     {
-        // One WaitForSeconds is reused for every step, so each icon waits 0.5 s. With starNum 2
-        // and three icons, two light up and the third stays unlit, over about 1.5 s.
-        UnityEngine.WaitForSeconds wait = new UnityEngine.WaitForSeconds(0.5f);
+        // The pause is counted frame by frame so that a press can cut it short. With starNum 2 and
+        // three icons, two light up and the third stays unlit, over about 1.5 s without a press.
         for (int i = 0; i < mViewGoal.Length; i++)
         {
             mViewGoal[i].showStar(i < starNum, null);
-            yield return wait;
-        }
-    }
+            float waited = 0f;
+            while (starsPaced && waited < STAR_INTERVAL)
+            {
+                yield return null;
+                waited += UnityEngine.Time.deltaTime;
+            }
+        }
+        starsPaced = false;
+    }
+
+    /// <summary>
+    /// True in the frame in which a mouse press or any touch begins.
+    /// </summary>
+    bool IsScreenPressed()
+    {
+        if (UnityEngine.Input.GetMouseButtonDown(0))
+            return true;
+        // Mouse button 0 follows only the first finger, so the other touches are checked here.
+        for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+        {
+            if (UnityEngine.Input.GetTouch(i).phase == UnityEngine.TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
+
 	// Update is called once per frame
 	protected override void Update ()
-    { 
+    {
+        // Presses count only during the reveal; starAnimation sees the change in the same frame.
+        if (starsPaced && IsScreenPressed())
+            starsPaced = false;
 	}
 
     void BtnReplay_Click(UnityEngine.GameObject obj)
